The word controller knows the pool of possible hidden words and everything the guesses have revealed: the known letters, the excluded letters, and each tried word with its shared-letter count. It still cannot say which words could be the answer. A player has no way to see how close they are, and the game cannot show a "words left" figure. I want the controller to list the unsolved pool words that agree with all the evidence so far, and to give their count. A list like that is also a natural base for smarter hints.

The class keeps three kinds of evidence about the hidden word. `knowletters` holds letters known to be in it. `outletters` holds letters known not to be. `bywords` holds one line per tried word: the word, a space, and the number of letters it shares with the hidden word, as written by `addbywords`. The candidates come from `pool`, which `_setwordsanylitters` fills, and `_getwordanylitters` leaves out the words already solved this game. Nothing brings these together. The only outputs derived from the evidence are the reduced alphabet from `setnewalphabet`, the stripped list from `converttoclearoutletters` and the deductions in `setknowletters` and `setanyletters`. None of them can say which words are still possible.

The filter on solved words currently lives inside `_getwordanylitters`, as a lambda over `bywordslist` with a case-insensitive comparison. Solved words are stored in capitals and pool words in lower case, so that comparison is essential. I will move the filter into a private `freewords` helper rather than copy it. Picking the hidden word and listing candidates should then agree about which words are used up. `_getwordanylitters` keeps exactly its present behaviour: it draws from the same free list and returns string.Empty when that list is empty.

To test a single candidate I will add a private `fitsknowledge`. A word passes only if all of these hold:
- it contains every letter of `knowletters`;
- it contains none of `outletters`;
- it is not one of the tried words;
- for every tried word, `countlettersinword(candidate, tried)` equals the count stored on that line.

That last check is the important one. It applies exactly the rule the game uses to produce the counts, just with the candidate playing the hidden word. Pool words have no repeated letters, so counting distinct letters is the right measure. A tried word is excluded even when its count equals the word length, because an anagram of the answer is not the answer.

I parse `bywords` directly and do not use `wordby`. The game restores `bywords` from its saved state along with the letter strings, so a resumed game still gets the right list. An empty `bywords` splits into one empty line, which has fewer than two parts. Lines like that are skipped, so before any guess the check reduces to the letter tests. Guesses reach `bywords` after `check_word` has confirmed they are lowercase dictionary keys, so comparing a line's word with a pool word by plain equality should be safe.

The public part is `getpossiblewords`, which returns the free pool words that pass `fitsknowledge` in pool order, and `countpossiblewords`, for a GUI that only needs the number. I considered building the count into `setnewalphabet` or the hint, but that would change what existing callers receive. New members leave every current call untouched.

While the knowledge is sound, the hidden word always passes its own evidence, so the list is never empty before the word is solved. Once the word is added through `addWordtoByList`, it drops out of the free list. The evidence does stay sound: `knowletters` only grows from letters of `word` or from exact deductions, and `outletters` only from words counted as sharing nothing or from `setanyletters`. A test should pin down that the hidden word is always in the list and that tried words never are.

Take a pool of "fox", "dog", "cat" and "box", with hidden word "fox". After guessing "dog", `bywords` is "dog 1". Today the controller can report nothing beyond the letters. With the change, "fox" and "box" each share one letter with "dog" (the o), so both pass. "dog" fails as a tried word, and "cat" fails with zero shared letters. The list is "fox", "box" and the count is 2. If "box" is then guessed, `bywords` gains "box 2". "fox" shares o and x with it, so it still fits, while "box" is now a tried word. Only "fox" remains, count 1.

Finally, the class summary says the controller holds the dictionary, the hidden word and what the guesses tell. It should also say that the controller can tell which words still fit.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The word logic: the dictionary, the hidden word and what the guesses tell about its letters.
+/// The word logic: the dictionary, the hidden word, what the guesses tell about its letters and
+/// which pool words still fit all of it.
 /// All strings are lower case; a letter stands at most once in knowletters and in outletters.
 /// </summary>
 public class wordController : MonoBehaviour {
@@ -50,11 +51,18 @@
 	/// A random pool word not solved yet becomes the hidden word; string.Empty when none is left.
 	/// </summary>
 	public string _getwordanylitters(){
-		List<string> free = pool.FindAll (w => !bywordslist.Cast<string> ().Any (b => string.Equals (b, w, System.StringComparison.OrdinalIgnoreCase)));
+		List<string> free = freewords ();
 		if (free.Count == 0)
 			return string.Empty;
 		word = free [Random.Range (0, free.Count)];
 		return word;
+	}
+
+	/// <summary>
+	/// The pool words not solved in this game yet.
+	/// </summary>
+	List<string> freewords(){
+		return pool.FindAll (w => !bywordslist.Cast<string> ().Any (b => string.Equals (b, w, System.StringComparison.OrdinalIgnoreCase)));
 	}
 
 	public void clearwords(){
@@ -97,6 +105,23 @@
 	/// </summary>
 	public int countlettersinword(string hidden, string guess){
 		return guess.Distinct ().Count (c => hidden.IndexOf (c) >= 0);
+	}
+
+	/// <summary>
+	/// Whether w could be the hidden word: it holds every known letter and no excluded one, is none of
+	/// the tried words and shares with each of them as many letters as that word was told.
+	/// </summary>
+	bool fitsknowledge(string w){
+		if (knowletters.Any (c => w.IndexOf (c) < 0) || outletters.Any (c => w.IndexOf (c) >= 0))
+			return false;
+		foreach (string line in bywords.Split ('\n')) {
+			string[] parts = line.Split (' ');
+			if (parts.Length < 2)
+				continue;
+			if (parts [0] == w || countlettersinword (w, parts [0]) != int.Parse (parts [1]))
+				return false;
+		}
+		return true;
 	}
 
 	public void addbywords(string w, int n){
@@ -165,6 +190,17 @@
 		return new string (alphabets [PlayerPrefs.GetInt ("lang", 0)].Where (c => knowletters.IndexOf (c) < 0 && outletters.IndexOf (c) < 0).ToArray ()).ToUpper ();
 	}
 
+	/// <summary>
+	/// The pool words not solved yet that agree with everything the guesses have told, in pool order.
+	/// </summary>
+	public List<string> getpossiblewords(){
+		return freewords ().FindAll (w => fitsknowledge (w));
+	}
+
+	public int countpossiblewords(){
+		return getpossiblewords ().Count;
+	}
+
 	public string findgetworddict(string w){
 		string meaning;
 		return dict.TryGetValue (w.ToLower (), out meaning) ? meaning : string.Empty;
